Label building on the door-sill station is copied in three places. The scan, the vision print and the reprint each repeat the aaa1/aaa template rule and the label fields. Worse, when the serial-number lookup fails, the scan only shows "连接数据库超时！" and carries on. It still saves the record, counts the plan and prints, all with the previous label's serial. In vision mode it stamps the pending row with that stale serial. The label preparation should be rewritten so all three paths share one template and parameter definition. A serial that cannot be taken must stop the save and the print, so no two products share a serial.

Today a new label is prepared in two steps. LoadReport loads aaa1.grf or aaa.grf into the shared Report. ReportInitialize1 then sets Des, PartNo, PartName and BatchNo, asks ProScreenFunc.SerialNo for the last serial of the part and batch, and computes the next one. It stores that serial in sn and sets SerialNo, BarCode and oneBarCode. For aaa.grf, ReportInitialize also copies sn, oneBarCode, zcPartNo and zcPartName into the template.

The reprint in textBox4_KeyDown does the same job a third time. It has its own prefix test for "A2477900588-" and "A2477900000-", its own Des branch and its own list of ParameterByName calls, on a separate Report1. Anyone who changes a label field or a prefix has to find all three copies.

The more serious weakness is in ReportInitialize1's error handling. The serial lookup and the arithmetic on it sit in a try whose catch only shows "连接数据库超时！". The method returns void, so AfterScanBarcode cannot tell that anything went wrong. It goes straight on to SavePartAndProduct_New with sn, then SaveZcCode, AddCompleteCountAndFinish and PrintReport.

Since sn is a field that only ReportInitialize1 assigns, a failed lookup leaves it holding the previous label's serial, or null before the first label. Say the last label was "P1.B.000041" and the next lookup throws. The record is saved with "P1.B.000041", the plan is counted, and an aaa.grf label goes out showing "P1.B.000041", because ReportInitialize copies sn into SerialNo. Two products now carry the same serial.

The vision path has the same flaw. AfterScanBarcode1 calls ReportInitialize1, then UpdateZcCodeTime(ID, sn), and then reads SerialNo back from the report for SaveZcData_New. After a failure that read-back holds the stale sn that ReportInitialize put there just before.

I want ReportInitialize1 to return bool. It returns false when the serial cannot be taken, and true after the label is filled. On failure it empties sn, so no later step can pick up the previous serial, and it keeps the existing message. Only the lookup and the increment stay inside the try.

The parameter assignments move after the try into a shared helper. A template that lacks a parameter then no longer shows up as a database timeout. It propagates to the caller's catch, which logs it, as the Des/PartNo/BatchNo assignments outside the try already did. The batch string is computed once as batchNo and is used both as the lookup key and as the BatchNo parameter. Serial values stay exactly as before: an empty result still gives zcPartNo.batch.000001, and "P1.B.000041" still becomes "P1.B.000042".

In AfterScanBarcode the scan stops when ReportInitialize1 returns false. It selects and focuses textBox1 as the end of a successful scan does, so the operator can simply scan again. Nothing is saved, counted or printed.

In AfterScanBarcode1 the delegate returns before UpdateZcCodeTime, SaveZcData_New and PrintReport. The pending row is left as it is, probably to be taken up again by the next change notification. On success serialNo is taken straight from sn rather than read back from the report. With a successful ReportInitialize1 the two are equal, so that read-back existed only to cover the failure case that now returns early.

I considered letting the callers check whether sn changed instead of changing the return type. That relies on comparing against an old value, which may legitimately match after a day change, and it is less clear than a result. Every caller of ReportInitialize1 is in this form, so the signature can change freely.

For the sharing I use two static helpers that take the report to fill. SetSerialParameters covers what ReportInitialize1 sets and what the aaa1 reprint sets: Des for the two prefixes, PartNo, PartName, BatchNo, SerialNo, BarCode and oneBarCode. SetAssemblyParameters covers what ReportInitialize sets and what the aaa reprint sets: SerialNo, oneBarCode, zcPartNo and zcName.

Template choice moves into LoadTemplate(report, partNo), which keeps the exact prefix test and startup-folder paths. LoadReport becomes a call to it with Report and zcPartNo. The reprint calls it on its own Report1 after Register(""), in the same order as now, so the shared Report is still untouched by a reprint.

I deliberately do not merge the two parameter sets into one. The reprint of an aaa.grf label sets only the four assembly parameters today, and I do not want it suddenly filling PartNo or BarCode on that template. Likewise the scan path keeps calling ReportInitialize only for aaa.grf. The vision path keeps calling it before ReportInitialize1, so its net values are unchanged. SerialNo and oneBarCode are overwritten with the new serial and the merged barcode, and zcPartNo and zcName stay set.

The reprint must produce the same label as now. Take a stored serial "P1.B.000042" for an aaa1 part. Today it gives BatchNo "B" and BarCode "P1.B.000042;24;2217;;.0;B". After the rewrite the split and the BarCode string are built from the same serialNo local, which already holds zcDt.Rows[0]["SerialNo"]. The output is therefore identical, and a serial without a dot still throws into the catch that resets the box. An aaa part still gets oneBarCode as the merged barcode, SerialNo as the stored serial, and zcPartNo and zcName from the ZcPrintLabel.

Comments have to follow. The sn field note says the serial is emptied on failure and neither caller saves or prints then. The LoadReport note no longer calls the rule "the reprint's". AfterScanBarcode's opening comment says the scan stops without a serial. The removed "read back from the report" comment in AfterScanBarcode1 gives way to one explaining the early return, and that method's summary mentions that a row is left waiting.

Tests should pin three things. A throwing serial lookup makes ReportInitialize1 return false with sn empty, and the scan then neither saves nor prints. Reprints of an aaa1 part and an aaa part set the same parameter values as before. The vision print stores the same serial in UpdateZcCodeTime and SaveZcData_New.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Serial number of the current label, set by ReportInitialize1 and then read by
         /// ReportInitialize, the save in AfterScanBarcode and UpdateZcCodeTime, so it must be
-        /// computed before any of them runs.
+        /// computed before any of them runs. It is emptied when ReportInitialize1 cannot take a
+        /// serial, and neither caller saves or prints in that case.
         /// </summary>
         string sn;
 
@@ -480,10 +481,16 @@
         private void AfterScanBarcode(string barcode, string zcPartNo, string ProductID, string zcProductID, string planID, string stationId)
         {
             // The template is loaded before its parameters are set. ReportInitialize1 must run
-            // before the save because it produces sn; the aaa.grf template also gets the
+            // before the save because it produces sn; when it cannot, the scan stops here and
+            // nothing is saved, counted or printed. The aaa.grf template also gets the
             // parameters set by ReportInitialize.
             bool isAaa1 = LoadReport();
-            ReportInitialize1();
+            if (!ReportInitialize1())
+            {
+                textBox1.SelectAll();
+                textBox1.Focus();
+                return;
+            }
             if (!isAaa1)
             {
                 ReportInitialize();
@@ -503,15 +510,24 @@
 
         #region 打印报表
         /// <summary>
-        /// Loads the label template by the reprint's rule: aaa1.grf for the two part prefixes that
-        /// carry Des and batch, aaa.grf for the rest. True when aaa1.grf is loaded.
+        /// Loads the label template for partNo into report: aaa1.grf for the two part prefixes
+        /// that carry Des and batch, aaa.grf for the rest. True when aaa1.grf is loaded. The scan,
+        /// the vision print and the reprint all choose their template here.
+        /// </summary>
+        private static bool LoadTemplate(gregn6Lib.GridppReport report, string partNo)
+        {
+            bool isAaa1 = partNo.Contains("A2477900588-") || partNo.Contains("A2477900000-");
+            // Both templates are read from the application's startup folder.
+            report.LoadFromFile(Application.StartupPath + (isAaa1 ? "\\aaa1.grf" : "\\aaa.grf"));
+            return isAaa1;
+        }
+
+        /// <summary>
+        /// Loads the template for zcPartNo into the shared Report. True when aaa1.grf is loaded.
         /// </summary>
         private bool LoadReport()
         {
-            bool isAaa1 = zcPartNo.Contains("A2477900588-") || zcPartNo.Contains("A2477900000-");
-            // Both templates are read from the application's startup folder.
-            Report.LoadFromFile(Application.StartupPath + (isAaa1 ? "\\aaa1.grf" : "\\aaa.grf"));
-            return isAaa1;
+            return LoadTemplate(Report, zcPartNo);
         }
 
         private void PrintReport()
@@ -530,18 +546,16 @@
         /// </summary>
         private void ReportInitialize()
         {
-            Report.ParameterByName("SerialNo").Value = sn;
-            Report.ParameterByName("oneBarCode").Value = oneBarCode;
-            Report.ParameterByName("zcPartNo").Value = zcPartNo;
-            Report.ParameterByName("zcName").Value = zcPartName;
-        }
-        /// <summary>
-        /// Sets the part, name and batch parameters, then takes the last serial for this part and
-        /// batch and adds one. An empty result starts at zcPartNo.batch.000001; "P1.B.000041"
-        /// becomes "P1.B.000042". After 999999 the counter grows to seven digits, because PadLeft
-        /// does not shorten it.
-        /// </summary>
-        private void ReportInitialize1()
+            SetAssemblyParameters(Report, zcPartNo, zcPartName, sn, oneBarCode);
+        }
+        /// <summary>
+        /// Takes the last serial for this part and batch and adds one, then fills the label with
+        /// it. An empty result starts at zcPartNo.batch.000001; "P1.B.000041" becomes
+        /// "P1.B.000042". After 999999 the counter grows to seven digits, because PadLeft does not
+        /// shorten it. Returns false when the serial cannot be taken: sn is then emptied and the
+        /// serial parameters are left unset, so callers must neither save nor print.
+        /// </summary>
+        private bool ReportInitialize1()
         {
             // A barcode coming from the database in AfterScanBarcode1 may still be dotted, so it
             // is merged again here.
@@ -552,43 +566,67 @@
             }
 
             DateTime datetime = DateTime.Now;
-            if (zcPartNo.Contains("A2477900588-"))
-            {
-                Report.ParameterByName("Des").Value = "X247S";
-            }
-            if (zcPartNo.Contains("A2477900000-"))
-            {
-                Report.ParameterByName("Des").Value = "H247S";
-            }
-
-            Report.ParameterByName("PartNo").Value = zcPartNo;
-            Report.ParameterByName("PartName").Value = zcPartName;
             // The batch is the current date as yyMMdd and is also used as the key for the serial
             // lookup below.
-            Report.ParameterByName("BatchNo").Value = datetime.ToString("yyMMdd");
+            string batchNo = datetime.ToString("yyMMdd");
+            string aa = "";
             try
             {
-                string SerialNo = ProScreenFunc.SerialNo(zcPartNo, datetime.ToString("yyMMdd"));
-                string aa = "";
+                string SerialNo = ProScreenFunc.SerialNo(zcPartNo, batchNo);
                 if (SerialNo == "")
                 {
-                    aa = zcPartNo + "." + datetime.ToString("yyMMdd") + "." + "000001";
+                    aa = zcPartNo + "." + batchNo + "." + "000001";
                 }
                 else
                 {
                     aa = SerialNo.Substring(0, SerialNo.Length - 6) + (int.Parse(SerialNo.Substring(SerialNo.Length - 6, 6)) + 1).ToString().PadLeft(6, '0');
                 }
-                sn = aa;
-                Report.ParameterByName("SerialNo").Value = aa;
-                // BarCode is the serial, a fixed segment and the date as yyyy/MM/dd.
-                Report.ParameterByName("BarCode").Value = aa + ";24;2217;;.0;" + datetime.ToString("yyyy/MM/dd");
-                Report.ParameterByName("oneBarCode").Value = ouBarCode;
             }
             catch (Exception)
             {
+                // Emptied so that no later step can reuse the previous label's serial.
+                sn = "";
                 MessageBox.Show("连接数据库超时！");
-            }
-
+                return false;
+            }
+
+            sn = aa;
+            // BarCode is the serial, a fixed segment and the date as yyyy/MM/dd.
+            SetSerialParameters(Report, zcPartNo, zcPartName, aa, batchNo, aa + ";24;2217;;.0;" + datetime.ToString("yyyy/MM/dd"), ouBarCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the parameters that every new label and every aaa1.grf reprint carry: Des for the
+        /// two aaa1.grf prefixes, part, name, batch, serial, BarCode and oneBarCode.
+        /// </summary>
+        private static void SetSerialParameters(gregn6Lib.GridppReport report, string partNo, string partName, string serialNo, string batchNo, string barCode, string labelBarCode)
+        {
+            if (partNo.Contains("A2477900588-"))
+            {
+                report.ParameterByName("Des").Value = "X247S";
+            }
+            if (partNo.Contains("A2477900000-"))
+            {
+                report.ParameterByName("Des").Value = "H247S";
+            }
+            report.ParameterByName("PartNo").Value = partNo;
+            report.ParameterByName("PartName").Value = partName;
+            report.ParameterByName("BatchNo").Value = batchNo;
+            report.ParameterByName("SerialNo").Value = serialNo;
+            report.ParameterByName("BarCode").Value = barCode;
+            report.ParameterByName("oneBarCode").Value = labelBarCode;
+        }
+
+        /// <summary>
+        /// Sets the aaa.grf parameters: serial, scanned barcode, assembly part and its name.
+        /// </summary>
+        private static void SetAssemblyParameters(gregn6Lib.GridppReport report, string partNo, string partName, string serialNo, string labelBarCode)
+        {
+            report.ParameterByName("SerialNo").Value = serialNo;
+            report.ParameterByName("oneBarCode").Value = labelBarCode;
+            report.ParameterByName("zcPartNo").Value = partNo;
+            report.ParameterByName("zcName").Value = partName;
         }
         #endregion
 
@@ -718,53 +756,27 @@
                         // text.
                         if (ConfigurationManager.AppSettings["PrintEnable"].ToString().ToLower() == "true")
                         {
-                            // Same template rule as LoadReport, but a separate report object is
-                            // used, so the shared Report field is left untouched.
-                            if (zcPrintLabel.zcPartNo.Contains("A2477900588-") || zcPrintLabel.zcPartNo.Contains("A2477900000-"))
+                            // A separate report object is used, so the shared Report field is left
+                            // untouched; the template and the parameters follow the same rules as
+                            // a new label.
+                            gregn6Lib.GridppReport Report1 = new gregn6Lib.GridppReport();
+                            Report1.Register("");
+                            if (LoadTemplate(Report1, zcPrintLabel.zcPartNo))
                             {
-                                string reportPath1 = Application.StartupPath + "\\aaa1.grf";
-                                gregn6Lib.GridppReport Report1 = new gregn6Lib.GridppReport();
-                                Report1.Register("");
-                                Report1.LoadFromFile(reportPath1);
-                                if (zcPrintLabel.zcPartNo.Contains("A2477900588-"))
-                                {
-                                    Report1.ParameterByName("Des").Value = "X247S";
-                                }
-                                if (zcPrintLabel.zcPartNo.Contains("A2477900000-"))
-                                {
-                                    Report1.ParameterByName("Des").Value = "H247S";
-                                }
-
-                                Report1.ParameterByName("PartNo").Value = zcPrintLabel.zcPartNo;
-                                Report1.ParameterByName("PartName").Value = zcPrintLabel.zcName;
-
-                                string aa = zcDt.Rows[0]["SerialNo"].ToString();
-                                Report1.ParameterByName("SerialNo").Value = aa;
                                 // The stored serial is split on dots and its second segment
                                 // becomes the batch; "P1.B.000042" gives "B". Unlike
                                 // ReportInitialize1, BarCode here ends with this batch segment and
                                 // not with a yyyy/MM/dd date. A serial without a dot throws and
                                 // ends in the catch below.
-                                string[] aaa = aa.Split('.');
-                                Report1.ParameterByName("BarCode").Value = aa + ";24;2217;;.0;" + aaa[1];
-                                Report1.ParameterByName("oneBarCode").Value = barcode;
-                                Report1.ParameterByName("BatchNo").Value = aaa[1];
-                                Report1.Print(false);
-                                textBox4.SelectAll();
+                                string[] aaa = serialNo.Split('.');
+                                SetSerialParameters(Report1, zcPrintLabel.zcPartNo, zcPrintLabel.zcName, serialNo, aaa[1], serialNo + ";24;2217;;.0;" + aaa[1], barcode);
                             }
                             else
                             {
-                                string reportPath1 = Application.StartupPath + "\\aaa.grf";
-                                gregn6Lib.GridppReport Report1 = new gregn6Lib.GridppReport();
-                                Report1.Register("");
-                                Report1.LoadFromFile(reportPath1);
-                                Report1.ParameterByName("oneBarCode").Value = barcode;//这里是总成号
-                                Report1.ParameterByName("zcPartNo").Value = zcPrintLabel.zcPartNo;
-                                Report1.ParameterByName("SerialNo").Value = serialNo;//流水号
-                                Report1.ParameterByName("zcName").Value = zcPrintLabel.zcName;
-                                Report1.Print(false);
-                                textBox4.SelectAll();
+                                SetAssemblyParameters(Report1, zcPrintLabel.zcPartNo, zcPrintLabel.zcName, serialNo, barcode);
                             }
+                            Report1.Print(false);
+                            textBox4.SelectAll();
                         }
                         #endregion
                     }
@@ -870,7 +882,7 @@
         /// <summary>
         /// Takes the first row waiting to print for this station, off the UI thread, then sets the
         /// shared fields, gives the label its serial, saves and prints on the UI thread. It returns
-        /// quietly when nothing is waiting.
+        /// quietly when nothing is waiting, and leaves the row waiting when no serial can be taken.
         /// </summary>
         private void AfterScanBarcode1()
         {
@@ -910,13 +922,17 @@
                     if (ConfigurationManager.AppSettings["IsHaveVisual"] == "1")
                     {
                         //保存打印条码时间
-                        ReportInitialize1();
+                        // Without a new serial the pending row is neither stamped, saved nor
+                        // printed, so no label goes out with the previous serial.
+                        if (!ReportInitialize1())
+                        {
+                            return;
+                        }
                         // Stores the new serial against the pending row's ID.
                         ProScreenFunc.UpdateZcCodeTime(ID, sn);
-                        // Read back from the report, so it equals sn unless ReportInitialize1
-                        // failed and kept the old value; outside vision mode it stays empty,
-                        // though this path is only set up in vision mode.
-                        serialNo = Report.ParameterByName("SerialNo").Value.ToString();
+                        // Outside vision mode it stays empty, though this path is only set up in
+                        // vision mode.
+                        serialNo = sn;
                     }
 
                     ProScreenFunc.SaveZcData_New(barcode, zcPartNo, serialNo, PlanID: planID, stationID: stationId);
